Closing a slide show always waits up to 7 seconds for the overlays to go away, and the calling code cannot choose otherwise. Let the caller pick that limit for each exit, so a hurried shutdown can give up sooner. Exits that state no limit must behave as today.

DisposeAll races overlay disposal against a delay, which keeps PowerPoint from hanging on exit. The length of that delay is fixed in the method body: the cancellation source gets TimeSpan.FromSeconds(7), Task.Delay gets 7000, and two log messages spell out the same figure. A caller passes only the presentation, so it has no say in how long an exit may block. A shutdown in a hurry and an ordinary end of show probably tolerate different waits, and only the caller knows which one is happening.

I make the limit an optional argument of DisposeAll. A property on the instance would also work, but the value matters for one call only and would have to be set beforehand. A stored setting would be heavier and could not tell one kind of exit from another. The existing call that awaits DisposeAll with just Pres keeps compiling and falls back to 7 seconds. The delay, the cancellation source and both messages should all read the same value, otherwise the log could claim a limit that was not applied.

With only Pres passed and a disposal that hangs, the present lines give up after 7 seconds and warn "timeout after 7 seconds"; the new lines do exactly the same, because TotalSeconds formats as 7. Take a disposal that needs 5 seconds: today it always finishes inside the limit. With a 3-second limit, the new lines stop waiting at 3 and the warning says 3 seconds. The disposal task then still runs on unawaited, as it already does after a timeout, so a short limit makes that outcome more likely.

A negative limit needs care. The cancellation source would reject most negative values inside the try block, before disposal starts, and the failure would merely be logged with the overlays left up. Minus one millisecond would mean waiting forever, which defeats the protection. I therefore reject every negative value at the top with ArgumentOutOfRangeException, before the slide manager is released or the config saved. Zero stays legal and means hardly waiting at all. Tests should pin the 7-second default, a shorter limit winning over a slow disposal, and the rejection of a negative value. The header comment also needs to call 7 seconds the default.

@@ -5,7 +5,8 @@
  * web view service and sets the slide manager, then Initialize, which builds the timer service and
  * SlideShowOverlaysService from those fields. Timer show and hide requests arrive through the
  * OnShowTimer event and are forwarded to the overlays. At exit, DisposeAll saves the config and
- * disposes the overlays under a 7-second limit, and DisposeWebview releases the web view services.
+ * disposes the overlays under a time limit (7 seconds unless the caller passes another), and
+ * DisposeWebview releases the web view services.
  */
 using CalvoDor2.Controls.Messages;
 using CalvoDor2.Controls.Services.Interfaces;
@@ -222,9 +223,19 @@
 			}
 		}
 
-		public async Task DisposeAll(Presentation Pres)
+		/// <summary>
+		/// Saves the config and disposes the overlays, waiting at most disposalTimeLimit for them.
+		/// Without a limit it waits up to 7 seconds; a negative limit is rejected.
+		/// </summary>
+		public async Task DisposeAll(Presentation Pres, TimeSpan? disposalTimeLimit = null)
 		{
 			LogService.LogDebug("DisposeAll");
+			var timeLimit = disposalTimeLimit ?? TimeSpan.FromSeconds(7);
+			if (timeLimit < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(disposalTimeLimit));
+			}
+
 			// The slide manager is released and the config saved before the overlays are disposed,
 			// so both happen even if disposal hangs or fails.
 			_slideManagerService = null;
@@ -234,15 +245,15 @@
 			{
 				if(_slideShowOverlaysService != null)
 				{
-					LogService.LogDebug("[SLIDESHOW_EXIT] Starting slideshow disposal with 7-second timeout protection");
+					LogService.LogDebug($"[SLIDESHOW_EXIT] Starting slideshow disposal with {timeLimit.TotalSeconds}-second timeout protection");
 					
 					// CRITICAL: Wrap overlay disposal in timeout protection to prevent PowerPoint hanging
-					using (var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(7)))
+					using (var cts = new System.Threading.CancellationTokenSource(timeLimit))
 					{
 						var disposalTask = _slideShowOverlaysService.DisposeOverlays(Pres);
-						var timeoutTask = System.Threading.Tasks.Task.Delay(7000, cts.Token);
+						var timeoutTask = System.Threading.Tasks.Task.Delay(timeLimit, cts.Token);
 						
-						// WhenAny races disposal against a 7-second delay. If the delay wins, the
+						// WhenAny races disposal against the time limit. If the delay wins, the
 						// disposal task keeps running unawaited and the method goes on to clear
 						// the overlay service; if disposal wins, awaiting it again rethrows its
 						// exception into the catch below.
@@ -255,7 +266,7 @@
 						}
 						else
 						{
-							LogService.LogWarning("[SLIDESHOW_EXIT] Slideshow disposal timeout after 7 seconds - forcing exit to prevent hang");
+							LogService.LogWarning($"[SLIDESHOW_EXIT] Slideshow disposal timeout after {timeLimit.TotalSeconds} seconds - forcing exit to prevent hang");
 						}
 					}
 				}
